The ingredient step hard-codes what each ingredient does by its raw index, and that knowledge is spread over Update, updateNextTool and showPointer. Indices 9 and 10 snap into place, 11 slides in without a pointer, 7 opens the second tool set, and each pointer start sits in an eleven-branch if-chain. Adding or reordering an ingredient means finding and changing all of these consistently. The bowl's sorting order is also only right because of how two delays happen to relate. I want each ingredient described in one place, with the current scene behaving exactly as it does now.

The script walks a cursor, count, through items. Everything that differs between ingredients is decided by comparing count against literal numbers in three separate methods. Update checks count == 9 || count == 10 to choose snapping over pouring, and then checks count == 9 again to choose between "ingre_32" and "ingre_09". updateNextTool checks count != 11 to decide whether the newly armed item gets a pointer and re-enables detection, and count == 7 to call showTools. showPointer is a chain of eleven branches, one per index from 0 to 10. Each branch repeats the same end point, 12.69094 and -0.8006537, and differs only in the start.

So the meaning of "index 9" is split across three places. If a designer inserts an ingredient before the snapping ones, every one of those literals shifts by one. Nothing ties them together, and a single missed spot gives a pointer that starts from the wrong tool or an item that snaps when it should pour. The real weakness is that the ingredient list is data while the code treats it as scattered control flow.

My plan is a small private description per index and one static table of them, with index as position. Each entry holds whether there is a pointer, where it starts, whether the item snaps, which sprite it takes when placed, how long to wait before advancing, whether arming it opens the second tool set, and whether arming it slides the item in with detection left off. The shared pointer end, the snap position and the held item's x become named values instead of repeated literals. A lookup returns the table entry for an index, or a default entry for anything out of range. Update, updateNextTool and showPointer then ask "what does this step want" instead of "which number is this".

The code itself suggests another route: make the description serializable and expose it in the inspector. I am not doing that. Existing scenes would deserialize an empty list, the step would lose every pointer and snap, and each scene would need its data re-entered by hand. A table built in code keeps the current behaviour the moment the script compiles and still gathers everything into one place. It can later move to serialized data if someone wants that. The items array stays public and keeps its name, because a test assigns it right after AddComponent, and that line must keep compiling and working.

The default entry has to reproduce what the current code does for indices the chains do not mention. Today, if items had thirteen or more entries, arming index 12 would call showPointer(12), which matches no branch and starts nothing. isCollide would go false because 12 is not 11, showTools would not run, and placing it would pour into bowlitem12 after 0.3 s. A freshly constructed entry with no pointer, no snap, no extra action and an advance delay of 0.3 gives exactly that. The lookup also guards against negative indices, though count never goes below zero.

The table entries simply restate the literals. Entries 0 to 8 are pointers with their starts copied character for character from showPointer. Entry 7 also opens the tools. Entries 9 and 10 are pointers that also snap, with sprites "ingre_32" and "ingre_09" and a 3 s delay. Entry 11 is a slide-in with no pointer. Because the floats go into Vector2 fields and come straight back out, CallPointer receives the same values as before.

There is a second weakness in the same area. bowlMaterials reads count after its own 0.2 s wait. It only gets the placed index because updateNextTool increments count at 0.3 s, which is later. The comment in Update admits that a bowl delay above 0.3 s would read the next index. Once the advance delay comes from the table, that timing dependency would quietly become per-step data that nobody thinks to check. So bowlMaterials now takes the index explicitly, and the caller passes count at the moment of placement. The sorting order is still index plus ten, so later ingredients still draw above earlier ones, but it no longer depends on which coroutine wakes first. The misleading comment goes away with it.

Take placing item 3 as an example. Today Update takes the else branch, starts updateNextTool(0.3f), and starts bowlMaterials on bowlitem3 with 0.2 s. At 0.2 s count is still 3, so bowlitem3 gets sorting order 13. Afterwards the entry for 3 is a plain pointer step with advance delay 0.3, so updateNextTool(0.3f) starts as before. bowlMaterials receives 3 directly and sets order 13 again. When updateNextTool then arms index 4, its entry has a pointer from 16.40985, -0.8486395 to the shared end, which matches the old k == 4 branch.

Placing item 9 today snaps it to -5.189229, 3.300038, 0, activates its first child, starts updateNextTool(3f), and sets "ingre_32". The entry for 9 has snapsInPlace, placedSprite "ingre_32" and advanceDelay 3, so the new branch does the same four things in the same order. Arming index 10 afterwards uses that entry's pointer start, 15.75464 and -1.197328. Arming 11 finds slidesInWithoutDetection, moves the item to local x -5.16 and leaves isCollide true, just as the old else branch did.

The SelectedDumpling skip in Start and the scene-61 pointer suppression stay as they are. They depend on the scene, not on the ingredient, and they reach the table only through showPointer, which now reads it.

Four comments describe index-specific behaviour and need rewording: the file header, the comment on the snapping branch in Update, the doc on updateNextTool, and the doc on showPointer. They should point at the table rather than at numbers that now live there. Leaving them would describe the code wrongly as soon as someone edits the table.

Some edge cases are worth naming. If items is shorter than the table, the extra entries are never looked up, because count never passes items.Length - 1. If items is longer, the default entry covers the extra indices, as described above. Index 11's entry keeps detection off, and that is still how the step ends when 11 is the last item. The table is static and shared across instances, and nothing writes to it after construction, so sharing it is safe.

A test should pin the behaviour rather than the private table. It should build makingScriptTwo with the items the existing test already sets up, place item 3, and check that bowlitem3 ends up at sorting order 13. It should also check that placing item 9 leaves it at the snap position with sprite "ingre_32", and that arming index 11 leaves Update inert. Those are the cases where the old literals and the new table must agree.

@@ -1,10 +1,10 @@
 /*
  * Runs a drag-and-drop ingredient step. One object from items at a time is made draggable and
  * pulsing, a looping pointer hints at the drag path, and Update watches for that object's collider
- * meeting the "rect" collider. On a hit, the item loses Drag and its collider. Then the matching
- * bowl sprite appears (or, for indices 9 and 10, the item snaps into place and changes sprite),
- * and updateNextTool advances count after a delay to arm the next item. count is the shared cursor
- * into items and into showPointer's table, and isCollide gates Update so each item is handled once
+ * meeting the "rect" collider. On a hit, the item loses Drag and its collider. What happens next
+ * comes from that index's entry in steps: the matching bowl sprite appears, or the item snaps into
+ * place and changes sprite, and updateNextTool advances count after the step's delay to arm the
+ * next item. count is the shared cursor into items and into steps, and isCollide gates Update so each item is handled once
  * until updateNextTool clears it. Start also slides the tools in, hides the next button, and pans
  * the camera or changes level from GameManager.Instance.SelectedScene.
  */
@@ -27,6 +27,89 @@
 	/// detection meanwhile.
 	/// </summary>
 	private bool isCollide = false;
+
+	/// <summary>
+	/// What happens for one index of items: where the hint pointer starts, whether the item snaps
+	/// into place with a new sprite instead of being poured into its bowl, how long to wait before
+	/// arming the next item, and whether arming it needs anything extra.
+	/// </summary>
+	private class IngredientStep
+	{
+		/// <summary>
+		/// False means showPointer starts no pointer loop for this index.
+		/// </summary>
+		public bool hasPointer;
+		/// <summary>
+		/// Local position the pointer loop starts from; every loop ends at pointerEnd.
+		/// </summary>
+		public Vector2 pointerStart;
+		/// <summary>
+		/// True for items that snap to snapPosition, show their first child and swap to
+		/// placedSprite instead of lighting their bowl item.
+		/// </summary>
+		public bool snapsInPlace;
+		public string placedSprite;
+		/// <summary>
+		/// Seconds between placement and updateNextTool hiding the item and arming the next one.
+		/// </summary>
+		public float advanceDelay = 0.3f;
+		/// <summary>
+		/// True when arming this index should also slide in the second tool set.
+		/// </summary>
+		public bool opensSecondToolSet;
+		/// <summary>
+		/// True when arming this index slides the item to heldItemX with no pointer and leaves
+		/// isCollide set, so Update stops checking.
+		/// </summary>
+		public bool slidesInWithoutDetection;
+	}
+
+	private static readonly Vector2 pointerEnd = new Vector2 (12.69094f, -0.8006537f);
+	private static readonly Vector3 snapPosition = new Vector3 (-5.189229f, 3.300038f, 0);
+	private const float heldItemX = -5.16f;
+	/// <summary>
+	/// Indices past the end of steps behave as this: no pointer, poured into the bowl after 0.3 s.
+	/// </summary>
+	private static readonly IngredientStep defaultStep = new IngredientStep ();
+	/// <summary>
+	/// One entry per index of items, in placing order.
+	/// </summary>
+	private static readonly IngredientStep[] steps = {
+		pointed (9.71581f, 0.5189605f),
+		pointed (9.739802f, -1.25652f),
+		pointed (10.96344f, -2.648113f),
+		pointed (15.97798f, 1.022813f),
+		pointed (16.40985f, -0.8486395f),
+		pointed (15.81003f, -2.336205f),
+		pointed (13.81861f, -2.576134f),
+		opensTools (pointed (9.661061f, 0.04204297f)),
+		pointed (9.867622f, -2.478011f),
+		snapped (pointed (15.9612f, 0.2692614f), "ingre_32"),
+		snapped (pointed (15.75464f, -1.197328f), "ingre_09"),
+		new IngredientStep { slidesInWithoutDetection = true },
+	};
+
+	private static IngredientStep pointed (float x, float y)
+	{
+		IngredientStep step = new IngredientStep ();
+		step.hasPointer = true;
+		step.pointerStart = new Vector2 (x, y);
+		return step;
+	}
+
+	private static IngredientStep snapped (IngredientStep step, string sprite)
+	{
+		step.snapsInPlace = true;
+		step.placedSprite = sprite;
+		step.advanceDelay = 3f;
+		return step;
+	}
+
+	private static IngredientStep opensTools (IngredientStep step)
+	{
+		step.opensSecondToolSet = true;
+		return step;
+	}
 
 	public GameObject[] ItemsToCut;
 	private int TotalItemPieces = 7;
@@ -77,25 +160,22 @@
 				isCollide = true;
 				removeDrag (items[count]);
 				items[count].GetComponent<MeshRenderer>().sortingOrder = 50;
-				// Items 9 and 10 are not poured into the bowl: they snap to a fixed spot, show
-				// their first child, swap sprite and wait 3 s before advancing.
-				if (count == 9 || count == 10 ) {
-					items[count].transform.localPosition = new Vector3 (-5.189229f, 3.300038f, 0);
+				IngredientStep step = stepFor (count);
+				// Snapping items are not poured into the bowl: they snap to a fixed spot, show
+				// their first child, swap sprite and wait their own delay before advancing.
+				if (step.snapsInPlace) {
+					items[count].transform.localPosition = snapPosition;
 					items[count].transform.GetChild(0).gameObject.SetActive(true);
-					StartCoroutine (updateNextTool (3f));
-
-					if(count == 9)
-						items[count].GetComponent<tk2dSprite>().SetSprite("ingre_32");
-					else
-						items[count].GetComponent<tk2dSprite>().SetSprite("ingre_09");
+					StartCoroutine (updateNextTool (step.advanceDelay));
+
+					items[count].GetComponent<tk2dSprite>().SetSprite(step.placedSprite);
 				}
 				else
 				{
-					// bowlMaterials reads count after 0.2 s, before updateNextTool increments it
-					// at 0.3 s, so placing item 3 lights bowlitem3 at sorting order 13; a bowl
-					// delay above 0.3 s would read the next index.
-					StartCoroutine (updateNextTool (0.3f));
-					StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), 0.2f));
+					// bowlMaterials is given the placed index, so placing item 3 lights bowlitem3
+					// at sorting order 13 whatever the step's advance delay is.
+					StartCoroutine (updateNextTool (step.advanceDelay));
+					StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), count, 0.2f));
 				}
 			}
 		}		
@@ -141,9 +221,9 @@
 
 	/// <summary>
 	/// Hides items[count] after delay and arms the next one; on the last index count does not move,
-	/// so only the hide, sparks and particle reorder happen. Index 11 gets drag and pulse but is
-	/// slid to local x -5.16 with no pointer, and isCollide stays true, so Update stops checking.
-	/// Reaching index 7 slides in the second tool set.
+	/// so only the hide, sparks and particle reorder happen. A step marked slidesInWithoutDetection
+	/// gets drag and pulse but is slid to local x heldItemX with no pointer, and isCollide stays
+	/// true, so Update stops checking. A step marked opensSecondToolSet slides in the second tool set.
 	/// </summary>
 	IEnumerator updateNextTool (float delay)
 	{
@@ -155,16 +235,17 @@
 			Debug.Log ("count" + count);
 			addDrag (items [count]);
 			blinking (items [count]);
-			if (count != 11) {
+			IngredientStep next = stepFor (count);
+			if (!next.slidesInWithoutDetection) {
 				showPointer (count);	
 				isCollide = false;
-				if(count == 7)
+				if(next.opensSecondToolSet)
 				{
 					showTools();
 				}
 			} 
 			else {
-				iTween.MoveTo (items[count], iTween.Hash ("x", -5.16f, "islocal", true));
+				iTween.MoveTo (items[count], iTween.Hash ("x", heldItemX, "islocal", true));
 			}
 		}
 		// Runs whichever branch was taken, setting the salt particles to sorting order -20.
@@ -200,12 +281,12 @@
 		iTween.ScaleTo (obj1, iTween.Hash ("x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "time", 0.4f));
 	}
 
-	IEnumerator bowlMaterials (GameObject obj, float delay)
+	IEnumerator bowlMaterials (GameObject obj, int index, float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		obj.GetComponent<MeshRenderer>().enabled = true;
-		// Sorting order count+10 draws later ingredients above earlier ones.
-		obj.GetComponent<MeshRenderer>().sortingOrder = count+10;
+		// Sorting order index+10 draws later ingredients above earlier ones.
+		obj.GetComponent<MeshRenderer>().sortingOrder = index+10;
 	}
 	
 	/// <summary>
@@ -281,36 +362,27 @@
 	}
 
 	/// <summary>
-	/// Stopping the old tween first keeps loops from stacking. Indices 0 to 10 each have their own
-	/// start but share one end point; any other k starts nothing.
+	/// Stopping the old tween first keeps loops from stacking. Steps with a pointer each have their
+	/// own start but share pointerEnd; any other k starts nothing.
 	/// </summary>
 	void showPointer(int k)
 	{
 		Debug.Log ("k value" + k);
 		iTween.Stop (GameObject.Find ("Pointer"));
-		if (k == 0) {
-			CallPointer (9.71581f, 0.5189605f, 12.69094f, -0.8006537f);
-		} else if (k == 1) {
-			CallPointer (9.739802f,-1.25652f, 12.69094f, -0.8006537f);
-		} else if (k == 2) {
-			CallPointer (10.96344f, -2.648113f, 12.69094f, -0.8006537f);
-		} else if (k == 3) {
-			CallPointer (15.97798f, 1.022813f, 12.69094f, -0.8006537f);
-		} else if (k == 4) {
-			CallPointer (16.40985f, -0.8486395f, 12.69094f, -0.8006537f);
-		} else if (k == 5) {
-			CallPointer (15.81003f, -2.336205f, 12.69094f, -0.8006537f);
-		} else if (k == 6) {
-			CallPointer (13.81861f, -2.576134f, 12.69094f, -0.8006537f);
-		} else if (k == 7) {
-			CallPointer (9.661061f, 0.04204297f, 12.69094f, -0.8006537f);
-		} else if (k == 8) {
-			CallPointer (9.867622f, -2.478011f, 12.69094f, -0.8006537f);
-		} else if (k == 9) {
-			CallPointer (15.9612f, 0.2692614f, 12.69094f, -0.8006537f);
-		} else if (k == 10) {
-			CallPointer (15.75464f, -1.197328f, 12.69094f, -0.8006537f);
+		IngredientStep step = stepFor (k);
+		if (step.hasPointer) {
+			CallPointer (step.pointerStart.x, step.pointerStart.y, pointerEnd.x, pointerEnd.y);
 		}
+	}
+
+	/// <summary>
+	/// The step for index k, or defaultStep when k lies outside steps.
+	/// </summary>
+	private IngredientStep stepFor (int k)
+	{
+		if (k >= 0 && k < steps.Length)
+			return steps [k];
+		return defaultStep;
 	}
 	/// <summary>
 	/// Pans the camera's world x to i over 1 s after 0.1 s.
